In the dark forest, the crow reacts to the flashlight according to where the crow appeared on screen when the level loaded. Once the view changes, shining on the visible crow can do nothing, while lighting an empty spot startles it. The crow should react when the light reaches it where it is currently seen.

The crow check compares two screen positions taken at different moments. Awake projects the crow through Camera.main once and keeps the result in crowScreenPos, while Update projects the flashlight collider again on every frame in which the check runs. The two agree only as long as the camera and the crow stay as they were at load. The fields beside crowScreenPos track a current and a previous field of view, so the camera probably does zoom during the level, and from then on the stored point no longer matches the crow the player sees.

Take a view whose centre is at (500, 300), with the crow projected at (800, 300) under a 60-degree field of view. If the camera narrows to 40 degrees without moving, the crow's offset from the centre grows by about 1.59, which puts it near (976, 300). With the light exactly on the crow, the present check still measures against (800, 300), gets about 176 and does not fire, because it needs less than 150. With the light on the empty spot at (800, 300) it measures 0 and the crow takes off. When both points are projected in the same frame, the first case gives 0 and fires, and the second gives about 176 and does not.

I could refresh the stored position whenever the field of view changes, but that would still miss a camera that pans or a crow that moves, and it would keep a second copy of something the camera can always answer. Projecting both transforms together is simpler and leaves nothing to go stale, so the field and its assignment in Awake can go. The comparison moves into a small method, which keeps Update readable. The extra projection costs little, since it happens only while the flashlight is active and the crow has not been lit yet.

The limit stays at 150 pixels and the comparison stays strict, so an unchanged view behaves as it does today. Because the limit is in pixels, it covers less of the scene when zoomed in; that is a tuning question I leave alone. A test should change the field of view after Awake, then check that a collider placed on the crow sets it off and that one left at the crow's load-time screen point, more than 150 pixels away, does not. It should also cover the case where the camera never changes.

@@ -57,7 +57,6 @@
 	}
 	
 	private bool isCrowLighted = false;
-	private Vector2 crowScreenPos;
 	
 	private Camera mCamera;
 	private float currCameraFOV;
@@ -122,8 +121,6 @@
 		flashlightCollider = GameObject.Find ("Flashlight/Collider");
 		flashLightControl = GameObject.Find ("FlashLightActivationControl");
 		flashlightLight = flashlight.light;
-		// Found once here, so the crow's screen position is the one at load time.
-		crowScreenPos = (Vector2)Camera.main.WorldToScreenPoint(crow.transform.position);
 		
 		// When the flashlight is already on, its activation control is hidden; otherwise the
 		// flashlight itself starts hidden until EnableFlashlight.
@@ -161,6 +158,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Projects the flashlight collider and the crow in the same frame, so the distance between
+	/// them stays right after the camera has zoomed or moved.
+	/// </summary>
+	bool IsCrowUnderFlashlight()
+	{
+		Vector2 flashlightColliderScreenPos = (Vector2)Camera.main.WorldToScreenPoint(flashlightCollider.transform.position);
+		Vector2 crowScreenPos = (Vector2)Camera.main.WorldToScreenPoint(crow.transform.position);
+		return (flashlightColliderScreenPos - crowScreenPos).magnitude < 150;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -168,8 +176,7 @@
 		if (!(isCrowLighted || !flashlight.activeSelf)) {
 			// Runs only while the crow is not yet lit and the flashlight is active, and setting
 			// isCrowLighted makes OnCrowEnter fire once per load.
-			Vector2 flashlightColliderScreenPos = (Vector2)Camera.main.WorldToScreenPoint(flashlightCollider.transform.position);
-			if ((flashlightColliderScreenPos - crowScreenPos).magnitude < 150) {
+			if (IsCrowUnderFlashlight()) {
 				isCrowLighted = true;
 				OnCrowEnter(null);
 			}
